The correlation settings screen silently hides some definitions. An entry whose family is not one of the five known names gets no row on any card, so a misspelt, differently cased or newly introduced family looks as if it were missing from the config, and the user cannot review or edit it.

Every correlation should be reachable on this screen. Entries with an unfamiliar family should appear after the existing cards, one card per family name, titled with that name. Entries with a blank family should share a single card marking them as unassigned. The five existing cards, their order and their contents must stay as they are.

The constructor walks `CorrelationInfos` and puts each entry into a list according to its `Family` string. The chain of comparisons ends at "yield" and has no final `else`, so an entry that matches nothing falls out of the loop body without a trace. The comment above the loop says as much: such an entry gets no row and never appears in any card. For a settings screen that is a poor outcome, because the definition still exists in the main view model's list while the person editing the config has no sign of it here.

Comparison is exact and case-sensitive, which makes the gap easy to fall into. Take four entries with the families "yield", "Yield", "porosity" and "porosity". Today the first lands in `Yield_Family` and the other three vanish, leaving only the five fixed cards. With the new lines the first still lands in `Yield_Family`, and two more cards follow "Oil & Gas Yield": one titled "Yield" with one row, and one titled "porosity" with two. `AllFamilies` then holds seven items.

One tempting alternative is to loosen the comparison so that "Yield" counts as "yield". I don't want that here. It would alter what goes into the existing lists, other code may well compare the same strings exactly, and it would do nothing for a name that is really new. Showing "Yield" as its own card next to the regular one makes the mismatch visible, and the user can then decide what it should be.

Another option is a single catch-all card for everything unmatched. It is smaller, but it mixes unrelated correlations and hides the one fact that explains why they are there, namely the family name. One card per name keeps the grouping idea the screen already has, and the raw name is the only honest title available, since the friendly titles exist only for the known families.

For storage I use a list of name and item-list pairs, `OtherFamilies`, and not a dictionary. The cards should come out in the order in which the names first occur in the config, and a list guarantees that. A lookup by scanning is fine for what is probably a handful of names. `Find` on a list of `KeyValuePair` returns a default pair when nothing matches, so a null `Value` is a reliable sign that the name is new. Each new list gets `ChangeTrackingEnabled = true`, as `Yield_Family` has, so changes inside these rows are reported in the same way.

Blank names need a decision, because a card with an empty title would be confusing. A null, empty or whitespace-only `Family` goes under "Unassigned", so an entry with null and one with "" share a card, where today both are dropped. An entry whose family is literally "Unassigned" would join them, which I accept. The title affects display grouping only: `Family` on the entry itself is never written, and each row wraps the same `CorrelationInfo` object, just as the matched rows do.

When every entry matches a known name, `OtherFamilies` stays empty, the final loop adds nothing, and the screen is the same as before. The settings view creates this view model itself with the parameterless constructor, and that signature does not move. What does change for a consumer is that `AllFamilies` can now hold more than five items. The view probably binds to it as a collection, but it still has to be checked that nothing there relies on a fixed count or looks cards up by title.

A test should pin down the mixed example above: the five fixed cards first, then "Yield" and "porosity" in that order, with one and two rows. It should also cover null, "" and " " ending up together in one "Unassigned" card, and a config with only known families producing no extra card. The constructor gets its data from the service locator, so such a test has to register a `MainViewModel` and provide the app config first. The header comment and the comment above the loop both describe the old behaviour, so they need to be put right too.

@@ -1,8 +1,9 @@
 /*
- * Splits the application's correlation definitions into five family lists and wraps each list in a
+ * Splits the application's correlation definitions into family lists and wraps each list in a
  * titled family view model for display. The constructor does all of the work. It reads the app's
  * custom config and the MainViewModel's CorrelationInfos from the service locator, sorts each
- * entry by its Family string, and then builds AllFamilies in a fixed display order.
+ * entry by its Family string, and then builds AllFamilies: the five known families in a fixed
+ * display order, followed by one family for each other name found in the config.
  */
 using ReactiveUI;
 
@@ -43,6 +44,12 @@
         public ReactiveList<CorrelationItemViewModel> NRV_Family = new ReactiveList<CorrelationItemViewModel> { ChangeTrackingEnabled = true };
         public ReactiveList<CorrelationItemViewModel> Yield_Family = new ReactiveList<CorrelationItemViewModel> { ChangeTrackingEnabled = true };
 
+        /// <summary>
+        /// Entries that belong to none of the five families above, as pairs of card title and items.
+        /// The pairs keep the order in which the family names first appear in the config.
+        /// </summary>
+        public List<KeyValuePair<string, ReactiveList<CorrelationItemViewModel>>> OtherFamilies = new List<KeyValuePair<string, ReactiveList<CorrelationItemViewModel>>>();
+
         public CorrelationSettingsViewModel()
         {
             this.Config = UIHelpers.CurrentApp().CustomConfig;
@@ -51,7 +58,7 @@
             this.CorrelationInfos = Splat.Locator.Current.GetService<MainViewModel>().CorrelationInfos;
 
             // Family names are compared exactly and case-sensitively. An entry whose Family is
-            // none of the five strings gets no row and never appears in any card.
+            // none of the five strings goes to a card of its own family name instead.
             foreach (var correl in CorrelationInfos)
             {
                 if (correl.Family == "axnp")
@@ -74,6 +81,10 @@
                 {
                     Yield_Family.Add(new CorrelationItemViewModel(correl));
                 }
+                else
+                {
+                    AddToOtherFamilies(correl);
+                }
             }
 
             // The cards appear in this order, which differs from the order of the sorting branches
@@ -83,6 +94,31 @@
             AllFamilies.Add(new CorrelationFamilyViewModel("Area x Net Pay", AxNP_Family));
             AllFamilies.Add(new CorrelationFamilyViewModel("Net Rock Volume", NRV_Family));
             AllFamilies.Add(new CorrelationFamilyViewModel("Oil & Gas Yield", Yield_Family));
+
+            // Any other families follow the fixed cards. There are none when every entry matched.
+            foreach (var other in OtherFamilies)
+            {
+                AllFamilies.Add(new CorrelationFamilyViewModel(other.Key, other.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the list for its own family name, creating that list on first use.
+        /// Entries with a blank family name share one list.
+        /// </summary>
+        private void AddToOtherFamilies(CorrelationInfo correl)
+        {
+            var title = string.IsNullOrWhiteSpace(correl.Family) ? "Unassigned" : correl.Family;
+
+            // Find returns a default pair, whose Value is null, when the title is new.
+            var items = OtherFamilies.Find(other => other.Key == title).Value;
+            if (items == null)
+            {
+                items = new ReactiveList<CorrelationItemViewModel> { ChangeTrackingEnabled = true };
+                OtherFamilies.Add(new KeyValuePair<string, ReactiveList<CorrelationItemViewModel>>(title, items));
+            }
+
+            items.Add(new CorrelationItemViewModel(correl));
         }
 
     }
